Rolling back the initial core schema migration breaks on databases where the identity or tenancy schema holds anything besides the two tables this migration creates. The migration deliberately tolerates schemas that already exist when it is applied. Its rollback, however, always tries to drop both schemas and errors out if anything else is still in them. As a result, the database cannot be migrated back down.

Rolling back should remove the two tables. It should remove each schema only when nothing else remains in it. A schema that still holds other objects should be left alone.

Up and Down in this migration are not symmetric. Up wraps each CREATE SCHEMA in a DO block that first looks the name up in pg_namespace. The comment says this is so the script still runs where identity or tenancy already exist. The migration is therefore written with the expectation that those schemas may exist beforehand and may already hold other objects. Down does the opposite. After dropping identity.users and tenancy.tenants, it runs DROP SCHEMA IF EXISTS on both names with no further check. Its own comment admits this fails when any other object is still in either schema.

An example shows the break. Suppose identity already exists before the migration and contains a table identity.roles. Up skips the CREATE SCHEMA, creates identity.users and its indexes, and succeeds. Down then drops identity.users and runs DROP SCHEMA IF EXISTS identity. PostgreSQL refuses because identity.roles still depends on the schema, and the rollback stops with an error. On PostgreSQL the migration most likely runs inside a transaction, so the table drops are undone as well. The migration can be applied but never reverted. The same holds for tenancy whenever something else has been put into it.

I want the rollback to mirror the guard in Up. The tables are unconditionally this migration's own, so they are still dropped plainly. Each schema is dropped only when it exists and nothing else lives in it. For identity.roles, the new Down drops identity.users, finds the remaining dependent object, leaves identity in place, and moves on to tenancy. On a database where this migration created both schemas and nothing else was added, both schemas are empty after the table drops and both are dropped as before.

There is an obvious alternative: add CASCADE to the two DROP SCHEMA statements. I reject it because it would silently delete whatever else is in those schemas, and those objects may well predate this migration and belong to something else. Wrapping the drop in exception handling is also possible, but a plain existence check matches the style Up already uses. It keeps the intent readable and avoids swallowing unrelated errors.

The remaining question is how to decide that a schema is empty. Checking pg_class alone would miss functions, types and domains. PostgreSQL itself refuses DROP SCHEMA because objects in the schema carry a dependency on it in pg_depend, with refclassid equal to pg_namespace. Looking for any such row therefore reproduces the same condition that makes the plain drop fail, without listing every catalog. Indexes are covered because they depend on their tables, and the tables depend on the namespace. The row types of the dropped tables go away together with the tables, so they do not keep the schema alive.

To avoid depending on short-circuit evaluation, I resolve the schema by joining pg_depend to pg_namespace on the namespace oid and matching nspname rather than casting the name to regnamespace. A cast would raise an error if the schema were already missing, and SQL does not promise to evaluate the EXISTS test first. The outer EXISTS on pg_namespace keeps the old IF EXISTS behaviour. A missing schema is simply skipped. I also keep the same $EF$ dollar quoting as the DO blocks in Up, so the single-quoted names need no escaping.

One accepted limitation remains. If a schema existed beforehand but was empty, rollback still drops it, which is what happens today. The catalogs cannot show who created a schema, and an empty schema costs nothing to recreate. The table drops stay unguarded. Down should still fail if the tables it is meant to remove are missing, because that signals a database out of step with the migration history.

Both comments need updating. The Down comment currently says the step fails if other objects remain, which will no longer be true. It should say that each schema is dropped only when empty and otherwise left in place. The Up comment gains a short note that rollback preserves a schema still holding other objects, so the pairing between the two methods is visible from either side.

A test against a real PostgreSQL instance should cover both cases. In the first, create identity with an extra table before applying the migration, roll back, and assert that identity and the extra table survive while identity.users is gone. In the second, start from an empty database, apply and roll back, and assert that neither schema remains.

@@ -14,7 +14,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each schema is created only when it is missing, so the script still runs where
-            // identity or tenancy already exist. The tables have no IF NOT EXISTS, so they fail if
+            // identity or tenancy already exist; Down mirrors this by leaving a schema in place while
+            // it still holds other objects. The tables have no IF NOT EXISTS, so they fail if
             // already present. The $EF$ dollar quoting lets the DO bodies hold quotes without
             // escaping.
             migrationBuilder.Sql(
@@ -67,14 +68,38 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The schemas are dropped without CASCADE, so this step fails if any other object is
-            // still in identity or tenancy.
+            // The tables are always dropped. Each schema is then dropped only when it exists and no
+            // other object still depends on it, so a schema that holds anything else (for example
+            // one that predates this migration) is left in place instead of failing the rollback.
+            // No CASCADE is used, so nothing outside this migration is ever removed.
             migrationBuilder.Sql(
                 """
                 DROP TABLE identity.users;
                 DROP TABLE tenancy.tenants;
-                DROP SCHEMA IF EXISTS identity;
-                DROP SCHEMA IF EXISTS tenancy;
+                DO $EF$
+                BEGIN
+                    IF EXISTS(SELECT 1 FROM pg_namespace WHERE nspname = 'identity')
+                        AND NOT EXISTS(
+                            SELECT 1
+                            FROM pg_depend d
+                            JOIN pg_namespace n ON n.oid = d.refobjid
+                            WHERE d.refclassid = 'pg_namespace'::regclass
+                                AND n.nspname = 'identity') THEN
+                        DROP SCHEMA identity;
+                    END IF;
+                END $EF$;
+                DO $EF$
+                BEGIN
+                    IF EXISTS(SELECT 1 FROM pg_namespace WHERE nspname = 'tenancy')
+                        AND NOT EXISTS(
+                            SELECT 1
+                            FROM pg_depend d
+                            JOIN pg_namespace n ON n.oid = d.refobjid
+                            WHERE d.refclassid = 'pg_namespace'::regclass
+                                AND n.nspname = 'tenancy') THEN
+                        DROP SCHEMA tenancy;
+                    END IF;
+                END $EF$;
                 """);
         }
     }
